A store template announces changes to its tag, localized name and classification, but its trading settings change in silence. When the black market flag, a price percentage, the identify price, the maximum buy price, the store gold or a buy list is assigned, an open view cannot tell that what it shows is stale. Views should be told which Behavior setting changed on which store, including when settings arrive by loading or by copying from another template. Code that changes several settings together should be able to cause a single notification. Existing events must behave as they do now.

The setters I am concerned with all have the same shape: they pass the value to m_StoreTemplateData and return. Assigning IdentifyPrice, StoreGold or BlackMarket leaves the template correct, but nothing outside the caller learns of it. The file header says that the tag, localized name and classification setters raise ClassificationChanged, so the template already accepts announcing its own changes as part of its job. The store-specific half simply never got the same treatment.

This matters because the template is edited through more than one route. A property grid may be the caller in one case and a tool or a load in another, and a second view of the same store can only poll or stay stale. The palette tree already listens to ClassificationChanged, and the net display manager and the paint input receiver already listen to AppearanceChanged. A view interested in prices has nothing comparable to attach to.

I add a static BehaviorChanged next to the two static handlers that exist. Static fits here for the reason the existing comment gives: one handler list serves every store template and the sender tells instances apart. I also keep it a plain public delegate field like its neighbours, so subscribing looks identical at every call site. ClassificationChanged itself is the wrong vehicle, because its listeners probably rebuild palette entries, and a price change should not trigger that.

For the handler type I use PropertyChangedEventHandler from System.ComponentModel, which the file already imports. Its arguments carry a property name, and a null name conventionally means that any property may have changed. That covers both cases I need, one setting and many settings, without a new argument class or an enumeration that has to be kept in step with the properties.

The reported name is the editor property, not the data field behind it. The difference is real here: SellToPlayerPricePercent writes BuyMarkup and BuyFromPlayerPricePercent writes SellMarkdown. A listener holds an NWN2StoreTemplate and can only sensibly re-read the public property, so reporting BuyMarkup would leak a name that means nothing at that level and, given the reversed point of view, would invite mistakes.

For the boolean and integer settings I remember the old value, store the new one, and announce only if the stored value differs afterwards. Comparing what is stored, rather than the incoming value, stays right if the data object normalizes its input, which I have not checked. The assignment itself still always happens, so whatever the data object does on assignment today it keeps doing.

Take an IdentifyPrice of 100. Under the present lines, assigning 150 changes the stored number and nobody is told. Under the new lines the number is stored first, then BehaviorChanged fires once with the template as sender and "IdentifyPrice" as the property name, so a handler that reads the property sees 150. Assigning 150 again stores it again and raises nothing.

The two lists need a different rule. The WillNotBuy and WillOnlyBuy getters hand out the stored collection itself, so a caller can add an entry and then assign the very same object back. A reference comparison would call that no change, although the contents differ. So these setters announce every assignment. An edit made purely through the getter still goes unannounced, because the template has no part in it; I say so in the comment, and assigning the list back is the way to publish such an edit.

Two other routes replace the settings without touching any setter. LoadEverythingFromGFFStruct fills m_StoreTemplateData from the struct, and CopyFromTemplate swaps in a clone of the source's data. If those stayed silent, the event would be unreliable exactly where the most changes at once. Both therefore announce with a null name after their last step, when the new settings are in place. I do not compare old and new data there; a rare superfluous refresh is cheaper than a field by field comparison. CopyFromTemplate raises none of the older events today, and I leave that alone.

Changing several settings in a row would give one notification per setting, so I offer a batch, in the spirit of the appearance pair that the header describes. I do not reuse that pair, since its flag concerns appearance work and its end raises AppearanceChanged for everything. The new pair counts depth instead of holding a flag, so a helper that opens its own batch inside a caller's batch does not end the outer one early.

Inside a batch the template remembers only whether anything changed and which single property it was. Suppose SellToPlayerPricePercent goes from 120 to 150 and BuyFromPlayerPricePercent from 50 to 40. Today both numbers are stored silently. With the new lines the outermost end raises one event with a null name. If only the first had changed, the event would name SellToPlayerPricePercent. If nothing changed, nothing is raised. A value changed and then changed back within the batch still counts as a change, which I accept for the sake of simple bookkeeping.

Ending a batch that was never begun throws an InvalidOperationException. Letting the counter go negative would make the next real batch leak its notifications, and that is far harder to trace than an exception at the faulty call. The pending state is cleared before the event goes out, so a handler that changes another setting, or that throws, does not leave an old change waiting for the next batch.

The class is serializable, so the three new fields are marked NonSerialized. They describe a moment in the running editor, not the store: a clone taken in the middle of a batch must not start with an open depth that nobody will close. On deserialization they come back as zero, false and null, which is precisely the idle state. Nothing new is written to the GFF struct either, because the save path does not enter into this.

A test should pin down that each Behavior setter reports its own property name after the value is stored, that repeating a number is silent, and that reassigning the same list is not. It should check one null-named event for a load and for a copy, nested batches raising only at the outermost end, an empty batch raising nothing, and an unmatched end throwing. Since the event is static, each test has to detach its handler afterwards, or it will hear other tests' stores. It is also worth confirming that ClassificationChanged and AppearanceChanged stay quiet when a price changes.

@@ -6,7 +6,9 @@
  * classification setters raise the static ClassificationChanged event, and the tag setter also
  * raises this instance's NameChanged. Appearance notifications are batched by calling
  * BeginAppearanceUpdate, then EndAppearanceUpdate, which raises one AppearanceChanged for
- * everything.
+ * everything. Changes to the settings in the Behavior category raise the static BehaviorChanged,
+ * once per change or, between BeginBehaviorUpdate and EndBehaviorUpdate, once for the whole
+ * batch. Loading and copying replace all of those settings and raise it as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,34 @@
 	public abstract class NWN2StoreTemplate : INWN2Template, INWN2Object
 	{
 		/// <summary>
-		/// Both events are static, so one handler list is shared by every store template; handlers
+		/// These events are static, so one handler list is shared by every store template; handlers
 		/// tell instances apart by the sender argument.
 		/// </summary>
 		public static EventHandler ClassificationChanged;
 		public static AppearanceChangedHandler AppearanceChanged;
+
+		/// <summary>
+		/// Raised after a setting in the Behavior category has changed; static like the events
+		/// above. PropertyName is the name of the editor property, or null when any number of the
+		/// settings may have changed and all of them should be read again.
+		/// </summary>
+		public static PropertyChangedEventHandler BehaviorChanged;
+
+		/// <summary>
+		/// Number of BeginBehaviorUpdate calls still waiting for their EndBehaviorUpdate. The batch
+		/// state is not serialized, so a clone never starts out inside a batch.
+		/// </summary>
+		[NonSerialized]
+		private int behaviorUpdateDepth;
+
+		/// <summary>
+		/// Set when a setting changes during a batch. pendingBehaviorProperty then holds the name
+		/// of that setting, or null once more than one is involved.
+		/// </summary>
+		[NonSerialized]
+		private bool behaviorChangePending;
+		[NonSerialized]
+		private string pendingBehaviorProperty;
 
 		private NameChangedEventHandler nameChangedEvent;
 
@@ -87,6 +112,9 @@
 			// load from one struct.
 			m_CoreData.LoadFromGFFStruct( cStruct, bIsBlueprint, this.ResourceType, "UTM" );
 			m_StoreTemplateData.LoadFromGFFStruct( cStruct, bIsBlueprint );
+
+			// Any of the store settings may be different now, so no single one is named.
+			OnBehaviorChanged( null );
 		}
 		#endregion
 		
@@ -113,8 +141,8 @@
 		#region INWN2Template interface functions
 		/// <summary>
 		/// Replaces both data objects with serialization clones of the source's, so later edits to
-		/// either template do not reach the other. Events and the appearance flag are left as they
-		/// were.
+		/// either template do not reach the other. Event handlers and the appearance flag are left
+		/// as they were; BehaviorChanged is the only event raised.
 		/// </summary>
 		public void CopyFromTemplate(INWN2Template cTemplate)
 		{
@@ -127,6 +155,9 @@
 			}
 			m_CoreData = (NWN2ObjectTemplateData)CommonUtils.SerializationClone(cStoreTemplate.m_CoreData);
 			m_StoreTemplateData = (NWN2StoreTemplateData)CommonUtils.SerializationClone(cStoreTemplate.m_StoreTemplateData);
+
+			// Raised last, so handlers see both halves of the copied template.
+			OnBehaviorChanged(null);
 		}
 
 		public void BeginAppearanceUpdate()
@@ -277,7 +308,15 @@
 		public bool BlackMarket
 		{
 			get { return m_StoreTemplateData.BlackMarket; }
-			set { m_StoreTemplateData.BlackMarket = value; }
+			set
+			{
+				// Here and in the number settings below, the stored value is compared before and
+				// after, so assigning the current value again raises nothing.
+				bool bOldValue = m_StoreTemplateData.BlackMarket;
+				m_StoreTemplateData.BlackMarket = value;
+				if ( m_StoreTemplateData.BlackMarket != bOldValue )
+					OnBehaviorChanged( "BlackMarket" );
+			}
 		}
 
 		/// <summary>
@@ -288,7 +327,13 @@
 		public int BlackMarketBuyFromPlayerPricePercent
 		{
 			get { return m_StoreTemplateData.BlackMarketBuyMarkdown; }
-			set { m_StoreTemplateData.BlackMarketBuyMarkdown = value; }
+			set
+			{
+				int nOldValue = m_StoreTemplateData.BlackMarketBuyMarkdown;
+				m_StoreTemplateData.BlackMarketBuyMarkdown = value;
+				if ( m_StoreTemplateData.BlackMarketBuyMarkdown != nOldValue )
+					OnBehaviorChanged( "BlackMarketBuyFromPlayerPricePercent" );
+			}
 		}
 
 		[OEICategory(typeof(NWN2ToolsetResourceDummy), "Behavior")]
@@ -296,7 +341,13 @@
 		public int IdentifyPrice
 		{
 			get { return m_StoreTemplateData.IdentifyPrice; }
-			set { m_StoreTemplateData.IdentifyPrice = value; }
+			set
+			{
+				int nOldValue = m_StoreTemplateData.IdentifyPrice;
+				m_StoreTemplateData.IdentifyPrice = value;
+				if ( m_StoreTemplateData.IdentifyPrice != nOldValue )
+					OnBehaviorChanged( "IdentifyPrice" );
+			}
 		}
 
 		/// <summary>
@@ -308,7 +359,13 @@
 		public int SellToPlayerPricePercent
 		{
 			get { return m_StoreTemplateData.BuyMarkup; }
-			set { m_StoreTemplateData.BuyMarkup = value; }
+			set
+			{
+				int nOldValue = m_StoreTemplateData.BuyMarkup;
+				m_StoreTemplateData.BuyMarkup = value;
+				if ( m_StoreTemplateData.BuyMarkup != nOldValue )
+					OnBehaviorChanged( "SellToPlayerPricePercent" );
+			}
 		}
 
 		/// <summary>
@@ -319,7 +376,13 @@
 		public int BuyFromPlayerPricePercent
 		{
 			get { return m_StoreTemplateData.SellMarkdown; }
-			set { m_StoreTemplateData.SellMarkdown = value; }
+			set
+			{
+				int nOldValue = m_StoreTemplateData.SellMarkdown;
+				m_StoreTemplateData.SellMarkdown = value;
+				if ( m_StoreTemplateData.SellMarkdown != nOldValue )
+					OnBehaviorChanged( "BuyFromPlayerPricePercent" );
+			}
 		}
 
 		[OEICategory(typeof(NWN2ToolsetResourceDummy), "Behavior")]
@@ -327,7 +390,13 @@
 		public int MaximumBuyPrice
 		{
 			get { return m_StoreTemplateData.MaximumBuyPrice; }
-			set { m_StoreTemplateData.MaximumBuyPrice = value; }
+			set
+			{
+				int nOldValue = m_StoreTemplateData.MaximumBuyPrice;
+				m_StoreTemplateData.MaximumBuyPrice = value;
+				if ( m_StoreTemplateData.MaximumBuyPrice != nOldValue )
+					OnBehaviorChanged( "MaximumBuyPrice" );
+			}
 		}
 
 
@@ -364,7 +433,13 @@
 		public int StoreGold
 		{
 			get { return m_StoreTemplateData.StoreGold; }
-			set { m_StoreTemplateData.StoreGold = value; }
+			set
+			{
+				int nOldValue = m_StoreTemplateData.StoreGold;
+				m_StoreTemplateData.StoreGold = value;
+				if ( m_StoreTemplateData.StoreGold != nOldValue )
+					OnBehaviorChanged( "StoreGold" );
+			}
 		}
 
 		[OEICategory(typeof(NWN2ToolsetResourceDummy), "Behavior")]
@@ -372,9 +447,15 @@
 		public TwoDAReferenceCollection WillNotBuy
 		{
 			// The getter returns the stored collection itself, so edits made through it change the
-			// template directly.
+			// template directly. Such edits raise nothing until the collection is assigned back.
 			get { return m_StoreTemplateData.WillNotBuyList; }
-			set { m_StoreTemplateData.WillNotBuyList = value; }
+			set
+			{
+				// Every assignment is reported, because the same collection may come back with
+				// different contents.
+				m_StoreTemplateData.WillNotBuyList = value;
+				OnBehaviorChanged( "WillNotBuy" );
+			}
 		}
 
 		[OEICategory(typeof(NWN2ToolsetResourceDummy), "Behavior")]
@@ -383,7 +464,72 @@
 		{
 			// Like WillNotBuy, this hands out the stored collection rather than a copy.
 			get { return m_StoreTemplateData.WillOnlyBuyList; }
-			set { m_StoreTemplateData.WillOnlyBuyList = value; }
+			set
+			{
+				m_StoreTemplateData.WillOnlyBuyList = value;
+				OnBehaviorChanged( "WillOnlyBuy" );
+			}
+		}
+		#endregion
+
+		#region behavior change notification
+		/// <summary>
+		/// Holds back BehaviorChanged until the matching EndBehaviorUpdate. Batches can be nested;
+		/// only the outermost one raises the event.
+		/// </summary>
+		public void BeginBehaviorUpdate()
+		{
+			behaviorUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost end raises BehaviorChanged once if any setting changed since
+		/// the batch began, and not at all otherwise.
+		/// </summary>
+		public void EndBehaviorUpdate()
+		{
+			if (behaviorUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndBehaviorUpdate was called without a matching BeginBehaviorUpdate!");
+			}
+			behaviorUpdateDepth--;
+			if (behaviorUpdateDepth > 0 || !behaviorChangePending)
+			{
+				return;
+			}
+
+			// The pending state is cleared first, so handlers can change settings or start a batch
+			// of their own.
+			string sProperty = pendingBehaviorProperty;
+			behaviorChangePending = false;
+			pendingBehaviorProperty = null;
+			OnBehaviorChanged(sProperty);
+		}
+
+		/// <summary>
+		/// Raises BehaviorChanged, or notes the change while a batch is open. A null name stands for
+		/// all settings.
+		/// </summary>
+		private void OnBehaviorChanged(string sProperty)
+		{
+			if (behaviorUpdateDepth > 0)
+			{
+				if (!behaviorChangePending)
+				{
+					behaviorChangePending = true;
+					pendingBehaviorProperty = sProperty;
+				}
+				else if (pendingBehaviorProperty != sProperty)
+				{
+					pendingBehaviorProperty = null;
+				}
+				return;
+			}
+
+			if (BehaviorChanged != null)
+			{
+				BehaviorChanged(this, new PropertyChangedEventArgs(sProperty));
+			}
 		}
 		#endregion
 	}
